Installation parameters can be set globally, for a domain, for a subsystem within a domain, for a customer, for a host and for a server role, but every lookup asks about one scope only. Anyone who wants "the domain's own value, otherwise the global one" has to chain the lookups by hand and get the order right each time. Please offer lookups that go from the narrowest scope outwards for domains (with or without a subsystem), customers and hosts (with or without a server role), using the caller's default last. Existing lookups and existing implementations must keep working unchanged.

The single-key getters for the scopes narrower than global all have the same shape: they take the identity of one scope, a key, and a `defaultValue` that is the empty string unless the caller says otherwise. `GetDomainValue`, `GetCustomerValue` and `GetHostValue` each answer for their own scope, and nothing in their signatures or comments promises that a wider scope is consulted when the key is absent. The contract therefore leaves it to each caller to decide what a missing narrow value means.

That is awkward because the scopes clearly nest. A value for a subsystem within a domain is more specific than one for the domain, which in turn is more specific than a global one. A caller who wants the natural override behaviour has to pass one getter's result as another's fallback, and for a subsystem that means three calls nested in the right order. If two levels are swapped, the code still compiles, since everything is a string, and it quietly returns the wrong setting whenever both scopes hold the key.

Take a key `Timeout` stored globally as `30`, with nothing stored for domain `D1`. Going by the contract, `GetDomainValue("D1", "Timeout")` gives the empty string today, even though a usable global value exists. With the new `ResolveDomainValue("D1", "Timeout")`, the global lookup yields `30`, that becomes the fallback of the domain lookup, and the caller receives `30`. If `D1` later gets its own `45`, both calls return `45`. If neither scope has the key, the caller's own default comes back, as one would expect.

The most obvious alternative is to make the existing getters fall through by themselves. I reject that, because callers may depend on learning that a narrow scope has no value. `InstallationParametersUtil`, for example, reads the `InstallationType` of a host with an empty default, and a global value leaking into that answer could change what it decides. Falling back should be something a caller asks for by name, so the present getters keep their signatures and their meaning.

The next question is where the new lookups live. Putting them on the interface as ordinary members would oblige every implementer to supply them, and `InstallationParametersXml` implements `IInstallationParameters`, so it would stop compiling. Default bodies on interface members would avoid that, but they need a recent language version and a runtime that supports them, and I have no grounds to assume either for an installer. Extension methods on the interface work with any implementation, need no extra import, and read like the other lookups at the call site.

The bodies need no logic of their own. Each getter already accepts a fallback, so composing them is enough: the widest lookup gets the caller's `defaultValue`, and each narrower one gets the result of the wider. This also avoids comparing a result with the empty string to guess whether a key was present. Whether a value deliberately stored as empty counts as set remains the decision of the underlying getter, which is where it belongs; how the XML implementation treats that case still has to be checked. The cost is that the wider scopes are read even when the narrow one answers, which is probably negligible for configuration lookups during an installation.

For hosts there are two forms. Without a role, the order is host, then global. With a `ServerRole`, the role sits in between, since a host is one machine while a role can cover several. With `Timeout` at `60` for the role, `30` globally and nothing on the host, the form with a role gives `60` and the form without gives `30`. The role goes straight to `GetRoleValue` as one key, so a combined flags value is not split into its parts. Splitting would require an order between roles that nothing here defines. I also do not try to work out a host's role from its name; the caller supplies it.

For customers the order is customer, then global. I see no basis for putting a domain in between, because a customer name does not say which domain would apply. Leaving that out is better than inventing a rule that callers would then have to work around.

The comments matter here, because someone reading `GetHostValue` should discover that a wider lookup exists and when it differs. The three getter groups therefore each point to their counterpart, and the overview at the top of the file mentions the fallback order. The names all start with `Resolve`, so a reader at a call site can tell a single-scope read from a lookup across scopes without opening the declaration.

Tests should pin the order rather than mere success. For each lookup, storing a different value at every scope and then leaving out the narrowest in turn shows that the next one takes over, ending with the caller's default and with the empty string when none is given. The subsystem form and the host form with a role deserve all four steps, since they have the longest chains. One more case should confirm that `GetDomainValue` still returns its own default when only a global value exists, so that the two families stay distinct.

@@ -4,7 +4,8 @@
  * get with a caller-chosen fallback, and a get-all that yields key/value pairs. Next to these sit
  * domain and subsystem enablement, maintenance-job parameters, public addresses, a RabbitMQ
  * configuration, scripts per type and domain, e-mail lists and the installation type. Save takes
- * an optional path.
+ * an optional path. The Resolve extension methods at the end look a key up across scopes, from
+ * the narrowest one out to the global values.
  */
 using System.Collections.Generic;
 
@@ -50,10 +51,17 @@
 
         void AddDomainValue(string domainId, SubSystem subSystem, string key, string value);
 
+        /// <summary>
+        /// Asks for the domain's own value. Use ResolveDomainValue to fall back to the global one.
+        /// </summary>
         string GetDomainValue(string domainId, string key, string defaultValue = "");
 
         IEnumerable<KeyValuePair<string, string>> GetDomainValues(string domainId);
 
+        /// <summary>
+        /// Asks for the value of the subsystem within the domain. Use ResolveDomainValue to fall
+        /// back to the domain's own value and then to the global one.
+        /// </summary>
         string GetDomainValue(string domainId, SubSystem subSystem, string key, string defaultValue = "");
 
         IEnumerable<KeyValuePair<string, string>> GetDomainValues(string domainId, SubSystem subSystem);
@@ -62,6 +70,9 @@
 
         void AddCustomerValue(string customerName, string key, string value);
 
+        /// <summary>
+        /// Asks for the customer's own value. Use ResolveCustomerValue to fall back to the global one.
+        /// </summary>
         string GetCustomerValue(string customerName, string key, string defaultValue = "");
 
         IEnumerable<KeyValuePair<string, string>> GetCustomerValues(string customerName);
@@ -70,6 +81,10 @@
 
         void AddHostValue(string hostname, string key, string value);
 
+        /// <summary>
+        /// Asks for the host's own value. Use ResolveHostValue to fall back to the value of a server
+        /// role, if one is given, and then to the global one.
+        /// </summary>
         string GetHostValue(string hostname, string key, string defaultValue = "");
 
         IEnumerable<KeyValuePair<string, string>> GetHostValues(string hostname);
@@ -126,4 +141,42 @@
 
         void Save(string path = null);
     }
+
+    /// <summary>
+    /// Looks a key up from the narrowest scope outwards. Each wider scope serves as the fallback of
+    /// the narrower one, and defaultValue is used only when no scope has a value.
+    /// </summary>
+    public static class InstallationParametersScopeExtensions
+    {
+        /// <summary>Domain, then global.</summary>
+        public static string ResolveDomainValue(this IInstallationParameters parameters, string domainId, string key, string defaultValue = "")
+        {
+            return parameters.GetDomainValue(domainId, key, parameters.GetValue(key, defaultValue));
+        }
+
+        /// <summary>Subsystem within the domain, then domain, then global.</summary>
+        public static string ResolveDomainValue(this IInstallationParameters parameters, string domainId, SubSystem subSystem, string key, string defaultValue = "")
+        {
+            return parameters.GetDomainValue(domainId, subSystem, key, parameters.ResolveDomainValue(domainId, key, defaultValue));
+        }
+
+        /// <summary>Customer, then global.</summary>
+        public static string ResolveCustomerValue(this IInstallationParameters parameters, string customerName, string key, string defaultValue = "")
+        {
+            return parameters.GetCustomerValue(customerName, key, parameters.GetValue(key, defaultValue));
+        }
+
+        /// <summary>Host, then global.</summary>
+        public static string ResolveHostValue(this IInstallationParameters parameters, string hostname, string key, string defaultValue = "")
+        {
+            return parameters.GetHostValue(hostname, key, parameters.GetValue(key, defaultValue));
+        }
+
+        /// <summary>Host, then server role, then global. A combined role is used as one key.</summary>
+        public static string ResolveHostValue(this IInstallationParameters parameters, string hostname, ServerRole serverRole, string key, string defaultValue = "")
+        {
+            string roleValue = parameters.GetRoleValue(serverRole, key, parameters.GetValue(key, defaultValue));
+            return parameters.GetHostValue(hostname, key, roleValue);
+        }
+    }
 }
